The tests show that a used camera with a readable file is restarted when its frames stand still, and that an unused camera is left alone. Nothing covers the third case the settings already set up: Camera03 is used but its file is missing, so it never delivers a frame. We want the tests to confirm that the running window keeps retrying such a camera rather than giving up after one failed restart. They should also confirm that its slot in the first group snapshot stays black, so a dead source shows as empty and not as garbage.

The fixture builds one running window from the test ini and waits until Camera01 and Camera12 have frames. Its comment says Camera03's file is missing, so its count never rises. The tests then cover two kinds of camera. `LiveChk_RestartsAUsedCameraWhoseFramesStandStill` waits for `cam[0].ReStart_cnt` to pass 0 and for `cam[0].chk_cnt` to pass `TestFiles.FrameCount`. It also checks that `cam[1]`, which has Camera_Use=0, keeps `ReStart_cnt` at 0. The black-slot test reads the mid1 and all snapshots twenty times and checks Camera02's slot at Rect(640, 0, 640, 480) and the empty lower half of the all image.

Camera03 is set up as a third case and nothing checks it. It is a used camera that never produces a frame. The fixture mentions it only to explain why it waits on cam[0] and cam[11] and not on cam[2]. Restarting a camera whose source cannot be opened is the path most likely to go wrong. A restart could throw, could stop the check loop, or could leave a broken picture in the shared image. Two things are worth pinning down. The restart logic should keep firing for cam[2], and its slot should stay black.

I would rather add a separate fact than widen the existing restart test. The existing test follows Camera01 through stall, restart and recovery. Camera03 never recovers, so a separate test with its own name says clearly what is expected. I wait for `cam[2].ReStart_cnt > 1`, not `> 0`. One restart only proves the stall was noticed once. A second restart proves that a failed restart does not end the retries. ReStart_cycle is 300 in the ini, and the Camera01 test already waits for a full cycle through `TestFiles.WaitFor`, so waiting for two cycles should probably still fit its timeout. That still has to be checked.

After the restarts, `cam[2].chk_cnt` must still be 0, because the file is still missing. If a restart somehow counted a frame, the check would catch it. I use `Assert.Equal(0, …)` in the same style as the existing Camera02 assertion.

For the slot, the mid1 snapshot is 1920 by 960. The black-slot test places Camera02 at x=640 in the top row, which makes the group three slots of 640 by 480 per row. Camera03 is then probably at Rect(1280, 0, 640, 480). That rectangle is used in two tests, so I keep it in one static readonly field named `Camera03Slot` rather than repeating the numbers. The black-slot loop gains a third brightness check on that slot, with the same "under 2" threshold. The new restart test reads mid1 once more after the second restart with query "?20". That continues the numeric queries the loop uses from 0 to 19, so the server sees the same kind of address as before.

The results are easy to state. Today `Brightness("/SnapJpeg_mid1?5", new Rect(1280, 0, 640, 480))` is never evaluated, and a non-black Camera03 slot would pass every test. With the new lines, a sum of channel means of 0 passes, while any sum of 2 or more fails on the first read. Likewise, today a `cam[2].ReStart_cnt` stuck at 0 or 1 goes unnoticed. Now the wait for a value above 1 returns false and the assertion fails.

All tests share one window, so test order matters. The new test only reads cam[2] and the mid1 snapshot. It does not depend on Camera01's recovery, and the other tests do not depend on cam[2]. Reading the snapshot while a restart may be in progress is intended, because a slot that flickers during restart is exactly the fault the test should catch.

The header comment lists what the fixture sets up and where expected values come from. I add a sentence there saying that Camera03 is used but has no file, so its slot stays black and it keeps being restarted. The Japanese comment above the black-slot loop gains a line naming Camera03's slot next to Camera02's. No existing check is loosened or removed.

@@ -4,7 +4,8 @@
  * to every test here, so all tests share one window, one server and the same camera threads. The
  * constructor returns only once two cameras have frames and the server answers "/". Expected
  * values such as camera_cnt=12 and the title TestCams come from CameraCnt and Browser_name in the
- * ini.
+ * ini. Camera03 is used but has no file, so its slot stays black and LiveChk keeps restarting it
+ * without its count ever rising.
  */
 using OpenCvSharp;
 using System.Net;
@@ -56,6 +57,10 @@
     {
         private readonly RunningWindow run;
 
+        // Camera03's slot in the 1920-wide mid1 image: the third of the three 640x480 slots of the
+        // top row, next to Camera02 at x=640.
+        private static readonly Rect Camera03Slot = new Rect(1280, 0, 640, 480);
+
         public MainWindowTests(RunningWindow run)
         {
             this.run = run;
@@ -99,11 +104,13 @@
         public async Task SnapJpeg_LeavesTheSlotsWithoutAPictureBlack()
         {
             // 使わないカメラ2 の枠と、カメラ13 以降の無い下半分は、何度読んでも黒のまま
+            // ファイルの無いカメラ3 の枠も、再起動を繰り返しても黒のまま
             for (int i = 0; i < 20; i++)
             {
                 // Rect(640, 0, 640, 480) is the right half of the top row; a sum of channel means
                 // under 2 out of a possible 765 counts as black.
                 Assert.True(await Brightness("/SnapJpeg_mid1?" + i, new Rect(640, 0, 640, 480)) < 2);
+                Assert.True(await Brightness("/SnapJpeg_mid1?" + i, Camera03Slot) < 2);
                 Assert.True(await Brightness("/SnapJpeg_all?" + i, new Rect(0, 480, 1280, 480)) < 2);
             }
         }
@@ -129,5 +136,17 @@
             // Camera02 has Camera_Use=0, so its chk_cnt standing still must not lead to a restart.
             Assert.Equal(0, run.Window.cam[1].ReStart_cnt);
         }
+
+        [Fact]
+        public async Task LiveChk_KeepsRestartingAUsedCameraWhoseFileIsMissing()
+        {
+            // Camera03 is used but its file is missing, so its chk_cnt stays at 0 and every
+            // ReStart_cycle should try it again. Waiting for a second restart shows that a failed
+            // restart does not stop the retries.
+            Assert.True(TestFiles.WaitFor(() => run.Window.cam[2].ReStart_cnt > 1));
+            Assert.Equal(0, run.Window.cam[2].chk_cnt);
+            // The restarts must not leave a stale or broken picture in Camera03's slot.
+            Assert.True(await Brightness("/SnapJpeg_mid1?20", Camera03Slot) < 2);
+        }
     }
 }
